The row-wrapping lookup on the looping chessboard has two nearly identical branches, one for rows below the board and one for rows above it. They differ only in direction, and each wraps the board index its own way. The two branches should share one path for reaching a neighbouring board, so the wrap rule lives in one place. Lookups must resolve exactly as they do now.

The indexer returns null for a column outside the board. A row inside 0 to Size.y - 1 comes from gridDicCache. A row outside that range is shifted by Size.y and handed to another board in parentChess.chessBoards. A negative row adds Size.y and goes to the board with the next ID, wrapped with a modulo. A row at or past Size.y subtracts Size.y and goes to the board with the previous ID, wrapped by adding the array length when it drops below zero. The two blocks repeat the same steps: read the board ID, move it by one, wrap it, index the array, recurse with the shifted coordinate. Only the sign and the wrap style differ. That is the awkward part. Anyone who changes how boards link, for example by swapping the direction, has to edit two blocks in matching ways and keep two wrap styles in agreement.

I want one signed step: +1 when the row is below zero, -1 when it is at or above Size.y. The row shifts by step * Size.y, so it gains Size.y for +1 and loses Size.y for -1. A small private helper turns a step into the neighbouring board. It wraps with ((id % count) + count) % count, which handles both directions, so the separate "if below zero, add length" branch is no longer needed. I also considered leaving the two branches and only moving the wrap arithmetic into a function. That still leaves two copies of the shift-and-recurse logic, so merging the condition is the cleaner fix. Recursion stays: a row several boards away still shifts once per hop and passes on to the next board, as the existing comment describes. That comment stays accurate.

Examples with three boards, so Size.y is 14 and the length is 3. Asking board 0 for (3, -1): today y becomes 13 and nextID is (0 + 1) % 3 = 1. With the new code, step is +1, y becomes -1 + 14 = 13, and the board index is ((1 % 3) + 3) % 3 = 1. Asking board 0 for (3, 14): today y becomes 0, prevID is -1, and it is corrected to 2. With the new code, step is -1, y becomes 14 - 14 = 0, and the index is ((-1 % 3) + 3) % 3 = 2. Both reach the same board and row as before.

Edge cases: for a single board, any step wraps to index 0, the same as both old branches. In C# the result of % keeps the sign of the dividend, which is why the extra "+ count" and the second modulo are needed. A board's own ID probably always resolves, since every board is created straight into chessBoards. The column check, the gridDicCache path and IsValid stay as they are. The public indexer signature and the members that callers use keep their names.

A test should build a three-board loop and pin down a few lookups. Row -1 on board 0 should give row 13 on board 1. Row 14 on board 0 should give row 0 on board 2. Row 14 on board 2 should give row 0 on board 1. Row -15 should pass through two boards. A column of -1 or 8 should still return null.

@@ -62,27 +62,23 @@
 
             // Example with three boards: row -1 on board 0 is row 13 on board 1, and row 14 on
             // board 0 is row 0 on board 2. Rows further out keep passing to the next board.
-            if (coord.y < 0)
+            if (coord.y < 0 || coord.y >= Size.y)
             {
-                coord.y = coord.y + Size.y;
-                int nextID = parentChess.GetBoardID(this);
-                nextID++;
-                nextID %= parentChess.chessBoards.Length;
-                return parentChess.chessBoards[nextID][coord];
-            }
-            if (coord.y >= Size.y)
-            {
-                coord.y = coord.y - Size.y;
-                int prevID = parentChess.GetBoardID(this);
-                prevID--;
-                if (prevID < 0)
-                {
-                    prevID += parentChess.chessBoards.Length;
-                }
-                return parentChess.chessBoards[prevID][coord];
+                int step = coord.y < 0 ? 1 : -1;
+                coord.y += step * Size.y;
+                return GetNeighborBoard(step)[coord];
             }
             return gridDicCache[coord];
         }
+    }
+
+    // Moves the board ID by step and wraps it around the loop of boards in either direction.
+    Loop_InternationalChessboard GetNeighborBoard(int step)
+    {
+        int count = parentChess.chessBoards.Length;
+        int id = parentChess.GetBoardID(this) + step;
+        id = ((id % count) + count) % count;
+        return parentChess.chessBoards[id];
     }
 
     public override bool IsValid(Vector2Int source)
